Assigning a value of the wrong type to `MarkdownStyleName`, `ScrollX` or `ScrollY` on a MarkdownViewer is not checked. Whatever the raw value conversion does decides the outcome, whereas `MarkdownText` gives a clear type error. A bad style name matters most, because that assignment also discards every colour override.

These three properties should reject a wrong-typed value with the viewer's usual type mismatch error naming the property, and leave the viewer untouched. Scroll positions should accept whole numbers as well as doubles, and negative or non-finite positions should still become 0. `MarkdownText` must behave as it does now.

The setters in this class do not agree on what to do with a value of the wrong type. `MarkdownText` tests `IsString` first and throws `TypeMismatch("MarkdownText")` before anything is stored. The setters for `MarkdownStyleName`, `ScrollX` and `ScrollY` have no such test. They go straight to `AsString` or `AsDouble`, so a script's mistake is handled by the accessor and not by the viewer.

What those accessors do with a mismatched value is not something I want the viewer to depend on. They probably either throw something general that doesn't name the property, or hand back a converted or default value. Both are poor: the first gives the script author little to work with, and the second accepts the mistake silently. The fix should make the question irrelevant by never calling an accessor whose type has not been confirmed.

The style name is the case with the worst consequence. Its setter stores the name and then removes `BackgroundColour` and `SelectionColour`, with the other colour overrides following. If `AsString` turns the number 5 into some text instead of failing, then `MarkdownStyleName = 5` stores a meaningless name and also throws away colours the script set on purpose. With the check first, the same assignment raises "MarkdownViewer.MarkdownStyleName received a value of the wrong type." and the stored name and overrides stay as they were.

For the scroll setters, take `ScrollX = "abc"`. At present `GetData` runs first, which may create the viewer data, and then `AsDouble` is applied to a string. The new order is the reverse: the value is examined first and the type error is thrown, so `GetData` is not even reached. I want that order in all three setters, because a rejected assignment should leave no trace.

I have to be careful with whole numbers. A script that writes `ScrollY = 40` is doing something sensible, and today that value goes through `AsDouble`, which probably converts it. If I demanded `IsDouble` alone I would risk refusing an assignment that works now. So an integer is accepted explicitly through `IsInt` and `AsInt` and widened to a double: 40 becomes 40.0. If the accessor already converts, nothing changes for such scripts; if it doesn't, they start to work.

The existing leniency about numeric range stays. A scroll position of -20 becomes 0 today and becomes 0 afterwards, 150.5 stays 150.5, and NaN or an infinity still becomes 0. I considered turning non-finite positions into errors too, but that would change a result that the present expression deliberately produces. A number that is out of range and a value that is not a number at all are different mistakes, and only the second is unhandled.

There is already a `RequireInt` helper next to `TypeMismatch`, which returns the integer or throws with the property name. That is the pattern to follow, so I add `RequireString` beside it, and `RequireScrollOffset` for the two scroll properties. The latter holds both the type decision and the clamping, since `ScrollX` and `ScrollY` currently repeat the same finite-or-zero expression and would otherwise have to repeat the integer branch as well.

The obvious alternative is the descriptor route, where a `FromVm` style check supplies the expected kind and range. I don't take it here. The style name setter passes a literal limit of 64 to `WebPropertyValue.String`, and going through a descriptor might bring in a different limit or a range check that refuses names accepted today. For scrolling, the value belongs to the viewer data and not to a stored property, and a descriptor for doubles may well not take integers. A plain type check closes the gap without those side effects.

With `RequireString` in place, `MarkdownText` should use it too, so that the two string setters share one rule and cannot drift apart. Its behaviour is the same: the check still comes first, the text goes into the viewer data, the document rebuild is queued, and the instance field is written last. I spread that body over several lines while I am there, because the single long line hides exactly the ordering that matters. The summary above it describes how the content properties are checked, so it needs rewording to match.

The 64-character handling of the style name is untouched. I do build the `WebPropertyValue` before fetching the state, so if that construction ever refuses a name, it also does so before anything is altered. An empty string is still a string and is still accepted, with the same removal of overrides as any other name. Deciding which names are meaningful is a separate question, and nothing in this setter defines a list of them.

Two comments also deserve attention. The one above the scroll setters describes only the numeric cases, so it should now mention the type check and the acceptance of integers. The file header is the natural place to state the general rule that a setter checks the type before it changes anything, because that is what someone adding another property needs to know. The remark that the scroll setters neither mark the session dirty nor queue anything remains true and stays.

A test should set a colour override, assign an integer to `MarkdownStyleName`, and expect a type mismatch error naming that property with the override still in force. For each scroll property it should start from 150.5, assign a string and a boolean, and expect the error with 150.5 still readable. It should then pin the accepted values: 40 reads back as 40.0, while -20, the integer -3 and NaN all give 0. Finally, a string and a non-string assigned to `MarkdownText` should show that its outcome has not moved.

@@ -7,6 +7,8 @@
  * affect the rendered output are wrapped in session.RecordDirtyStateFromAction, usually to enqueue
  * a document rebuild. StyleOf merges state and the light or dark palette into
  * MarkdownStyleOptions, converting colours between "#RRGGBB[AA]" strings and packed ARGB integers.
+ * Every setter checks the type of the assigned value before it changes anything, so an assignment
+ * that fails with a TypeMismatch error leaves the viewer as it was.
  */
 using Telsaren.Compiler;
 using Telsaren.MarkdownCore;
@@ -50,15 +52,22 @@
         RegisterContent(vm, session); RegisterStyle(vm, session); RegisterDerived(vm, session); RegisterMethods(vm, session);
     }
     /// <summary>
-    /// MarkdownText and AllowRawHTML are checked here by IsString or IsBool instead of through a
-    /// descriptor, and are kept in the viewer data instead of WebControlState.
+    /// MarkdownText is checked by RequireString and AllowRawHTML by IsBool, neither of them through
+    /// a descriptor. Both are kept in the viewer data instead of WebControlState.
     /// </summary>
     private static void RegisterContent(VM.VM vm, WebRuntimeSession session)
     {
         // The text is stored in the viewer data, which rendering reads, and mirrored into the
         // instance fields so the script can read back the value it assigned.
         vm.RegisterNativePropertySetter("MarkdownViewer", "MarkdownText", (args, _) =>
-        { if (!args[1].IsString) throw TypeMismatch("MarkdownText"); GetData(vm, session, args[0].AsObject).MarkdownText = args[1].AsString; session.RecordDirtyStateFromAction(() => session.EnqueueMarkdownDocumentForActiveControl(args[0].AsObject)); args[0].AsObject.Fields["MarkdownText"] = Value.Str(args[1].AsString); return Value.None; });
+        {
+            // A non-string value throws here, before the data or the field changes.
+            var text = RequireString(args[1], "MarkdownText");
+            GetData(vm, session, args[0].AsObject).MarkdownText = text;
+            session.RecordDirtyStateFromAction(() => session.EnqueueMarkdownDocumentForActiveControl(args[0].AsObject));
+            args[0].AsObject.Fields["MarkdownText"] = Value.Str(text);
+            return Value.None;
+        });
         // A non-boolean value throws before anything changes. A valid one updates the data, queues
         // a rebuild of the document and mirrors the value into the instance field.
         vm.RegisterNativePropertySetter("MarkdownViewer", "AllowRawHTML", (args, _) =>
@@ -132,10 +141,13 @@
         // the new style take effect.
         vm.RegisterNativePropertySetter("MarkdownViewer", "MarkdownStyleName", (args, _) =>
         {
-            var state = WebControlState.ForInstance(vm, args[0].AsObject);
+            // A non-string value throws here. The check has to come first, because the removals
+            // below would otherwise discard the script's colours for a name that is not usable.
             // The name is truncated or limited to 64 characters, as WebPropertyValue.String
             // applies for the maximum length.
-            state.SetProperty("MarkdownStyleName", WebPropertyValue.String(args[1].AsString, 64));
+            var styleName = WebPropertyValue.String(RequireString(args[1], "MarkdownStyleName"), 64);
+            var state = WebControlState.ForInstance(vm, args[0].AsObject);
+            state.SetProperty("MarkdownStyleName", styleName);
             // Once these overrides are removed, ExplicitOrPalette in StyleOf finds no explicit
             // value and falls back to the palette entry.
             state.RemoveProperty("BackgroundColour"); state.RemoveProperty("SelectionColour");
@@ -212,13 +224,21 @@
         vm.RegisterNativeProperty("MarkdownViewer", "SelectedText", (args, _) => Value.Str(GetData(vm, session, args[0].AsObject).SelectedText ?? string.Empty));
         vm.RegisterNativeProperty("MarkdownViewer", "ScrollX", (args, _) => Value.Dbl(GetData(vm, session, args[0].AsObject).ScrollX));
         vm.RegisterNativeProperty("MarkdownViewer", "ScrollY", (args, _) => Value.Dbl(GetData(vm, session, args[0].AsObject).ScrollY));
-        // A non-finite input (NaN or an infinity) becomes 0, and negatives are clamped to 0; for
-        // example, -20 becomes 0 and 150.5 stays 150.5. These setters change only the viewer data;
-        // they neither mark the session dirty nor queue anything.
+        // RequireScrollOffset accepts an integer or a double and turns negative and non-finite
+        // positions into 0; any other type throws before the viewer data is fetched. These setters
+        // change only the viewer data; they neither mark the session dirty nor queue anything.
         vm.RegisterNativePropertySetter("MarkdownViewer", "ScrollX", (args, _) =>
-        { var data = GetData(vm, session, args[0].AsObject); data.ScrollX = double.IsFinite(args[1].AsDouble) ? Math.Max(0, args[1].AsDouble) : 0; return Value.None; });
+        {
+            var offset = RequireScrollOffset(args[1], "ScrollX");
+            GetData(vm, session, args[0].AsObject).ScrollX = offset;
+            return Value.None;
+        });
         vm.RegisterNativePropertySetter("MarkdownViewer", "ScrollY", (args, _) =>
-        { var data = GetData(vm, session, args[0].AsObject); data.ScrollY = double.IsFinite(args[1].AsDouble) ? Math.Max(0, args[1].AsDouble) : 0; return Value.None; });
+        {
+            var offset = RequireScrollOffset(args[1], "ScrollY");
+            GetData(vm, session, args[0].AsObject).ScrollY = offset;
+            return Value.None;
+        });
     }
     /// <summary>
     /// Each conversion works from the stored Markdown text and raw-HTML flag, not from
@@ -354,6 +374,23 @@
 
     private static long RequireInt(Value value, string name) => value.IsInt ? value.AsInt : throw TypeMismatch(name);
     /// <summary>
+    /// Only the type is checked; an empty string is accepted and returned as it is.
+    /// </summary>
+    private static string RequireString(Value value, string name) => value.IsString ? value.AsString : throw TypeMismatch(name);
+    /// <summary>
+    /// Reads a scroll position from an integer or a double. Negative positions are clamped to 0 and
+    /// a non-finite one (NaN or an infinity) becomes 0; for example, -20 becomes 0, 40 becomes 40.0
+    /// and 150.5 stays 150.5. Any other type throws TypeMismatch.
+    /// </summary>
+    private static double RequireScrollOffset(Value value, string name)
+    {
+        // A whole number is a sensible scroll position, so it is widened instead of rejected.
+        if (value.IsInt) return Math.Max(0, value.AsInt);
+        if (!value.IsDouble) throw TypeMismatch(name);
+        var offset = value.AsDouble;
+        return double.IsFinite(offset) ? Math.Max(0, offset) : 0;
+    }
+    /// <summary>
     /// The message is prefixed with the class name, for example "MarkdownViewer.WrapText received a
     /// value of the wrong type."
     /// </summary>
